Copying a zoom start or end date with Ctrl+C and pasting it back with Ctrl+V loses the fraction of a second. On a waveform page the whole window can be shorter than a second, so a copied start and end can come back as the same moment. A copied zoom date should paste back exact to the millisecond in both boxes, whatever the regional settings. The copied text may look different for this: year first, 24-hour time, milliseconds shown. Dates typed or copied in the user's regional format must still paste, and text that is not a date must still be ignored.

Both zoom date handlers write the clipboard with a bare `Value.ToString()`. For a `DateTime` that is the general format of the current culture, a short date and a time down to whole seconds. Anything below the second is dropped silently when the text is made, so the loss happens on Ctrl+C. The paste side is not the culprit: `DateTime.TryParse` reads a fraction perfectly well when the text has one, but the copy never supplies it.

For a form that shows waveforms this matters more than it would elsewhere. Suppose the start picker holds 5 March 2024 14:02:07.120 and the end picker 14:02:07.480. Under US English settings both copy as `3/5/2024 2:02:07 PM`, and pasting either one gives 14:02:07.000. A window 360 ms wide becomes no window at all. With the new lines the texts are `2024-03-05 14:02:07.120` and `2024-03-05 14:02:07.480`, and each pastes back as the value it came from. The zoom pickers probably do hold such fractions when the form sets them from the data, though I have not confirmed how they are filled.

The smallest idea is to keep the culture's own format and splice milliseconds into its long time pattern. I do not like it. Some cultures separate hours, minutes and seconds with a dot, and a further dot before the fraction makes text that the parser may refuse or misread. A short date pattern can also carry a two-digit year. The result would work on the machines I think of and fail on others, which is a poor trade for keeping the familiar look of the copied text.

A fixed pattern, `yyyy-MM-dd HH:mm:ss.fff`, written with the invariant culture, avoids all that. It is unambiguous about day and month, sorts sensibly, and is still readable to someone who pastes it into a message or a worksheet. The round-trip specifier "o" would also be exact, but it puts a `T` in the middle and seven fraction digits at the end, which is ugly for text people look at. Milliseconds are enough here; anything finer than that is cut off on copy, and I accept it.

Reading needs a little care. Leaving the paste on `DateTime.TryParse` alone would handle the new text in most cultures, but under a culture with a non-Gregorian default calendar the year 2024 could be taken as a year of that calendar. So the paste first tries the fixed pattern with the invariant culture, and only if that fails falls back to the same `TryParse` call as today. Under such a culture, text already in this exact form now reads as a Gregorian date, which is the meaning the copy gives it.

The fallback keeps what works now. `3/5/2024 2:02:07 PM` under US English does not match the fixed pattern, goes to the culture parse and gives 14:02:07, as before. Text such as `hello` fails both attempts, the picker is left alone, and the key is still marked handled. A date that parses but that the picker itself will not accept is a separate question, and I leave it as it stands.

The two handlers repeat the same steps on different pickers, so the format and the two-stage parse belong in one place that both use. Otherwise one box could drift from the other, and a start copied into the end box is as likely a use as a round trip in the same box. I keep the handlers themselves and their key checks as they are; folding them together is tidying that this problem does not need. The comment on the start handler says the copy uses the culture's default format, which stops being true and has to be reworded.

A test should pin the round trip: a value with a non-zero millisecond part is formatted, parsed and compared for equality, under US English, under a culture with dots in its time pattern, and under Thai for the calendar. It should also check that a culture-formatted date without a fraction still parses to the same value as before, and that text which is no date reports failure. The clipboard is not needed for any of this, because the formatting and parsing stand apart from it.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using ExcelLibrary.SpreadSheet;
@@ -18,22 +19,49 @@
 {
     public partial class WaveformsNewChart : System.Windows.Forms.Form
     {
+        // Clipboard form of a zoom date. It keeps the milliseconds and is always used with the
+        // invariant culture, so the text written by Ctrl+C reads back the same on any machine.
+        private const string ZOOM_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Gives the clipboard text for a zoom date, for example "2024-03-05 14:02:07.120".
+        /// </summary>
+        private static string FormatZoomDate(DateTime value)
+        {
+            return value.ToString(ZOOM_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a zoom date from clipboard text. The form written by FormatZoomDate is tried
+        /// first, then any date the current culture can parse.
+        /// </summary>
+        private static bool TryParseZoomDate(string text, out DateTime value)
+        {
+            // The exact form must come first. A culture with another default calendar would
+            // otherwise read the year as a year of that calendar.
+            if (DateTime.TryParseExact(text, ZOOM_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return true;
+
+            return DateTime.TryParse(text, out value);
+        }
+
         /// <summary>
         /// Ctrl+V sets the picker only when the clipboard text parses as a DateTime, but the key is
-        /// marked handled either way. Ctrl+C copies the value in the current culture's default
-        /// format.
+        /// marked handled either way. Ctrl+C copies the value to the millisecond, in a format that
+        /// does not depend on the current culture.
         /// </summary>
         private void dtZoomStart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
             {
                 DateTime dateTime;
-                if (DateTime.TryParse(Clipboard.GetText(), out dateTime)) dtZoomStart.Value = dateTime;
+                if (TryParseZoomDate(Clipboard.GetText(), out dateTime)) dtZoomStart.Value = dateTime;
                 e.Handled = true;
             }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
             {
-                Clipboard.SetText(dtZoomStart.Value.ToString());
+                Clipboard.SetText(FormatZoomDate(dtZoomStart.Value));
                 e.Handled = true;
             }
         }
@@ -46,12 +74,12 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
             {
                 DateTime dateTime;
-                if (DateTime.TryParse(Clipboard.GetText(), out dateTime)) dtZoomEnd.Value = dateTime;
+                if (TryParseZoomDate(Clipboard.GetText(), out dateTime)) dtZoomEnd.Value = dateTime;
                 e.Handled = true;
             }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
             {
-                Clipboard.SetText(dtZoomEnd.Value.ToString());
+                Clipboard.SetText(FormatZoomDate(dtZoomEnd.Value));
                 e.Handled = true;
             }
         }
